Forced validation in the bill delivery window does avoidable work each time it walks the form. The place selector is validated twice in a row, and every text box or date picker without a binding costs a thrown and swallowed exception. The walk should do each piece of work once and pass over unbound controls cheaply, while bound inputs still push their values as they do today.

ForceValidateElements walks a panel's children and makes the inputs hand over what they show. Two parts of it waste time. When it meets a PlaceSelect it calls placeSelectCtrl.ForceValidate() twice, back to back, with nothing happening in between. For a TextBox or DateTimePicker it calls UpdateSource directly on the result of GetBindingExpression, which is null when the control has no binding on that property. The null dereference raises a NullReferenceException, and the empty catch hides it. So an ordinary, expected situation is handled by throwing, which is far dearer than a comparison, and worse still with a debugger attached.

Take a panel holding one PlaceSelect, one bound TextBox and one TextBox with no binding. Today the walk makes two ForceValidate calls, one UpdateSource call that reaches the source, and one exception that is thrown and discarded. With the new code the same panel gives one ForceValidate call, one UpdateSource call and no exception. A panel with only an unbound DateTimePicker goes from one exception to none, and its value still goes nowhere, exactly as before.

I test the binding expression for null before using it, and put that in one small helper, because the TextBox and DateTimePicker branches differ only in the dependency property they ask for. Remembering the bound controls between walks is another possibility, but it would add state that has to follow the panel's contents, for little further gain: the walk itself is cheap, and the exceptions are what cost. GetBindingExpression is available on FrameworkElement, so the helper can take the element as it is, and no new import is needed since the expression is held in a var.

I keep the catch around UpdateSource. Today any failure in that call is swallowed and the walk goes on to the next control, and a speed improvement should not start letting such failures escape. The same goes for the catch around the place selector. The one assumption I make is that a second consecutive ForceValidate on the selector changes nothing; that is probably so for a validation call, but the control should be checked for it. The summary comment says that an unbound control throws and is caught, which stops being true, so it has to say that such a control is skipped. BillDetails reads only the flag and the message from this window at the end, and neither is involved here.

A test should build a StackPanel with a bound TextBox, an unbound one and a nested panel with a bound DateTimePicker. It should pin down that both bound sources receive the displayed values and that no first-chance NullReferenceException is raised during the walk. A second case should place an unbound control ahead of a bound one, to show that skipping the first does not end the loop. A third should check that the selector still shows its error after a single validation when no place is chosen.

@@ -75,8 +75,7 @@
         /// <summary>
         /// Walks a panel's children depth first and descends into nested StackPanels. For each
         /// TextBox and DateTimePicker it calls UpdateSource, so the bound field properties receive
-        /// what the controls currently show. A control with no binding expression throws, and the
-        /// catch passes over it.
+        /// what the controls currently show. A control with no binding expression is skipped.
         /// </summary>
         private void ForceValidateElements(StackPanel stackPanel)
         {
@@ -94,29 +93,35 @@
                         // Any PlaceSelect found in the tree triggers validation of the window's
                         // placeSelectCtrl.
                         placeSelectCtrl.ForceValidate();
-                        placeSelectCtrl.ForceValidate();
                     }
                     catch { }
                 }
                 if (element is TextBox)
                 {
-                    try
-                    {
-                        var t = element as TextBox;
-                        t.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                    }
-                    catch (Exception e) { }
+                    UpdateBindingSource(element, TextBox.TextProperty);
                 }
                 if (element is DateTimePicker)
                 {
-                    try
-                    {
-                        var t = element as DateTimePicker;
-                        t.GetBindingExpression(DateTimePicker.ValueProperty).UpdateSource();
-                    }
-                    catch (Exception e) { }
+                    UpdateBindingSource(element, DateTimePicker.ValueProperty);
                 }
             }
+        }
+        /// <summary>
+        /// Pushes the control's current value into its bound source. An unbound control is left
+        /// alone without raising an exception, and a failing update does not stop the walk.
+        /// </summary>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            var binding = element.GetBindingExpression(property);
+            if (binding == null)
+            {
+                return;
+            }
+            try
+            {
+                binding.UpdateSource();
+            }
+            catch (Exception) { }
         }
         private void ForceValidate()
         {
